A battle character has no way to survive a hit that would kill it. Any damage through DamageHit that reaches the character's remaining HP empties it and runs the death handling at once. Skills and traits that should let a unit hang on cannot be built on this class.

I want the character to be able to hold a number of "endure" charges. Each charge turns one lethal hit into a hit that leaves exactly 1 HP, and the death handling is skipped for that hit. Subclasses should get a hook to react when a charge is spent. The HP gauge must agree with the HP left. The existing damage popup, Save/Resume layout and behaviour without charges must not change.

Damage from attacks reaches HP through one route. DamageHit stores the raw value for the popup, clamps negatives to zero, and passes the result to the private Damage. Damage calls AddHP with the negated amount and then calls Dead when IsDead reports true. AddHP clamps the sum between zero and maxHP. So a hit of 50 against 30 HP sets nowHP to 0, and Dead runs in the same call. No step between "this hit would be lethal" and "the character is dead" lets anything intervene. That step is what an endure mechanic needs.

Private Damage is the natural place to intervene. Every DamageHit goes through it, and it is where the lethal check already happens. I want the rule local to this class: a counter of charges, and a check in Damage that runs before AddHP. If charges remain, nowHP is above zero and the damage is at least nowHP, I cut the damage to nowHP minus one, spend a charge and then apply it. The character ends at 1 HP. IsDead then sees 1 HP, so with the base IsDead, Dead is not called for that hit.

Routing this through BattleChangeInStateManager is the other option the code suggests. Attack, defence and damage modifiers already live there, and CheckChangeInState can ask about a state. But a new state type would need a new eChangeInState value and logic inside the manager, neither of which is in this class. The manager also decides durations and judges limits in ways I would have to fit around. A plain count of charges on the character is easier to reason about. A skill or trait that wants to grant endure can still call the new setter when it applies its effect.

The gauge is the second thing that has to change. Today DamageHit ends with hpGauge.AddValue of the clamped damage, and a comment says the gauge moves by the whole damage even when AddHP stopped HP at zero. That works when the gauge clamps itself and the character really is empty. If a charge leaves 1 HP while the gauge drops by the full 50, the bar shows empty over a living unit. So Damage should return the amount the hit actually takes from HP. Without a charge this is the damage it received, exactly as before. With a charge it is the reduced amount. DamageHit stores that back into damage before it feeds the gauge. The no-endure path is then unchanged: the same value goes to AddHP and the same value goes to the gauge.

The popup should keep showing damageAmount, the value as given. The comment at the top of DamageHit already states that rule. I only rewrite it so it no longer claims HP and the gauge always use the clamped value; they now use the value after endure. Showing the full figure while the unit survives is what players expect from an endure effect. It also keeps the number consistent with what the attack formula produced.

Here is one example. The character has 30 of 100 HP and takes a 50-damage hit. With no charges, as today, nowHP becomes 0, Dead runs and the gauge moves by -50. With one charge, the damage becomes 29, nowHP becomes 1, the charge count drops to 0, the new hook runs, Dead does not run and the gauge moves by -29. The popup shows "50" in both cases. A second hit of 10 after that finds no charge, so HP goes to 0 and Dead runs as usual.

The boundaries need care. The lethal condition is damage greater than or equal to nowHP, because IsDead treats an exact hit to zero as death and that case must be covered. A hit of 29 against 30 HP is not lethal, so it leaves 1 HP without spending a charge. At nowHP of 1, a lethal hit is reduced to 0 and the charge is still spent. This is consistent: the charge paid for surviving. A character already at 0 HP is excluded by the nowHP above zero test, so a dead unit cannot burn charges or suddenly call the hook. A zero-damage hit is never lethal while HP is positive. Negative damage never reaches Damage, because DamageHit already clamps it.

For subclasses I add an empty protected virtual OnEndure, called after HP has been reduced to 1. It sits next to the other empty hooks such as ModeIdle and GuardReset. I call it before the IsDead check so a subclass can react first. In the base class the IsDead check then finds 1 HP and does nothing. If an override of IsDead treats 1 HP as dead for some reason, Dead still runs. I accept that: a subclass that redefines death should keep control of it.

The public surface is small and has to be callable from skills. There is a setter and an adder for the count, a getter, and a yes/no query. Both the setter and the adder floor the count at zero with Mathf.Max, so a negative value or an over-large removal cannot leave a negative count that quietly disables the check. Awake starts the count at zero, next to the other defaults it resets, so existing characters behave exactly as before until something grants charges.

AddHP stays as it is. Other code calls it directly, for example RecoveryHP with a heal, and possibly subclass code that drains HP outside an attack. I do not want every HP change to consume charges. Endure is about hits, and DamageHit is the hit path. I extend the AddHP summary to say that charges are not consulted there, so nobody assumes otherwise. BattleEnemy declares its own four-argument DamageHit. It probably forwards to the base method, and if so it picks up endure automatically. That still has to be checked, but its signature and calls are unaffected either way.

Save and Resume share a flat key layout that saved battles depend on, so I leave it untouched. Charges are therefore not carried across a save. I state that in the class header: they are granted at run time and not saved, so a system that grants them should grant them again after Resume. Revival and Init also leave the counter alone, because granting and clearing charges belongs to whatever effect owns them.

Tests should pin several cases. With zero charges, HP, the Dead call and the gauge delta match today's behaviour for a lethal and a non-lethal hit. With one charge, the 30 HP / 50 damage case ends at 1 HP with the charge used, the hook called once, Dead not called and the gauge moved by -29 while the popup shows 50. A hit equal to the remaining HP is endured. A hit one below it does not use a charge. A character at 0 HP does not use a charge. Negative arguments to the setter and adder leave the count at zero.

@@ -5,7 +5,8 @@
  * whose top entry is the active mode. Awake builds the stack, then Initialize must supply the
  * gauge and create the manager, and SetModel must attach the model before any position, save or
  * resume call. Overrides supply the damage formula, death handling, guard hooks and sizes, and
- * Save and Resume share one flat set of dictionary keys.
+ * Save and Resume share one flat set of dictionary keys. Endure charges, granted at run time and
+ * not saved, let a hit through DamageHit leave 1 HP instead of killing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
 	private float timeRate;
 	private bool enemyFlag;
 	public bool disableAttack;
+	// Charges that each turn one lethal hit into one that leaves 1 HP.
+	private int endureCount;
 
 	public enum eMode
 	{
@@ -101,6 +104,7 @@
 		maxHP = 0;
 		model = null;
 		timeRate = 1.0f;
+		endureCount = 0;
 		nowState = eMode.Idle;
 		stateExecutionMode = eStateExecutionMode.Start;
 		stateStack = new List<eMode>();
@@ -209,24 +213,43 @@
 		return damage;
 	}
 
-	private void Damage(long damage)
-	{
+	/// <summary>
+	/// Applies the damage to HP and returns the amount actually taken. That is the given damage
+	/// unless an endure charge cut a lethal hit down to leave 1 HP; e.g. 30 HP, 50 damage and one
+	/// charge give 29, with no charge left and Dead not called.
+	/// </summary>
+	private long Damage(long damage)
+	{
+		bool endured = false;
+		if (endureCount > 0 && nowHP > 0 && damage >= nowHP)
+		{
+			damage = (long)nowHP - 1;
+			endureCount--;
+			endured = true;
+		}
+
 		AddHP (-damage);
+		if (endured)
+		{
+			OnEndure ();
+		}
 		if (IsDead())
 		{
 			Dead ();
 		}
+		return damage;
 	}
 	
 	public virtual void DamageHit(long damage, byte atkAttr = 0, byte defAttr = 0)
 	{
-		// The popup shows the value as given, while HP and the gauge use it clamped at zero.
+		// The popup shows the value as given, while HP and the gauge use it clamped at zero and
+		// cut down by an endure charge when one was spent.
 		long damageAmount	= damage;
 		if (damage < 0)
 		{
 			damage				= 0;
 		}
-		Damage (damage);
+		damage = Damage (damage);
 
 		BattleNumberPopup.eType type;
 		if( this is BattlePlayer || this is BattleTeamPlayer )
@@ -238,7 +261,8 @@
 		changeInStateMgr.DamageCheck(atkAttr);
 		BattleNumberPopup number = SingletonMonoBehaviour<BattleDataFactory>.Instance.CreateNumberPopup(getModelDamagePos(), damageAmount.ToString(), type);
 		number.DamageInitialize(damageAmount, 50.0f, atkAttr, defAttr);
-		// The gauge moves by the whole damage, even when AddHP stopped HP at zero.
+		// The gauge moves by the damage taken: the whole damage even when AddHP stopped HP at zero,
+		// but only the part down to 1 HP when an endure charge was spent.
 		hpGauge.AddValue((float)-damage);
 	}
 
@@ -344,7 +368,8 @@
 
 	/// <summary>
 	/// Summing in long keeps a large negative change from wrapping the uint before the clamp; e.g.
-	/// 30 of 100 HP plus -50 gives -20, stored as 0.
+	/// 30 of 100 HP plus -50 gives -20, stored as 0. Endure charges are not consulted here; only
+	/// hits through DamageHit can use them.
 	/// </summary>
 	public uint AddHP(long addHP)
 	{
@@ -373,6 +398,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the endure charges. Each one turns a hit through DamageHit that would bring HP to zero
+	/// into one that leaves 1 HP. Values below zero are treated as zero.
+	/// </summary>
+	public void SetEndureCount(int count)
+	{
+		endureCount = Mathf.Max(0, count);
+	}
+
+	/// <summary>
+	/// Adds to the endure charges; a negative count removes charges, never going below zero.
+	/// </summary>
+	public void AddEndureCount(int count)
+	{
+		endureCount = Mathf.Max(0, endureCount + count);
+	}
+
+	public int GetEndureCount()
+	{
+		return endureCount;
+	}
+
+	public bool HasEndure()
+	{
+		return endureCount > 0;
 	}
 
 	public virtual void ActiveUI(bool active)
@@ -647,6 +699,14 @@
 		CheckState();
 	}
 
+	/// <summary>
+	/// Called after an endure charge has kept this character at 1 HP, before the death check, so
+	/// subclasses can show the effect.
+	/// </summary>
+	protected virtual void OnEndure()
+	{
+	}
+
 	protected virtual void ModeIdle()
 	{
 	}
